The symbol rows and the buy/sell rows in the report each wrap their grid in an almost identical bordered box: the same divider rule, the same line brush, and padding that differs only in size. Any change to how rows are separated has to be made twice and kept in step by hand. The wrapping should be defined once, and both kinds of row should keep looking exactly as they do now.

SymbolRow and SideRow both end with the same eight lines. Each builds a Border whose Child is the row's grid and whose padding is symmetric top and bottom: 10 for a symbol row, 12 for a side row. Each sets BorderThickness to a top edge of 1 when divider is true and 0 otherwise, binds BorderBrushProperty to "LineBrush" by resource reference, and returns the box. The only real difference is the padding amount. Both callers rely on that shared convention. SymbolRows passes divider: i > 0, and SideRows passes false for buys and true for sells. So "a top line between rows" is one rule of the report that happens to be written out twice.

I want a single private static helper beside SideRow that takes the row content, the vertical padding and the divider flag, and returns the finished Border. Both builders then end with a one-line return, passing 10 and 12 respectively. Passing the padding as a number, rather than a Thickness, fits the pattern both sites already follow: left and right are always 0, and top equals bottom. I also considered merging the column-definition setup the two grids share. The layouts genuinely differ, though: SymbolRow has three columns and three rows, while SideRow has four columns including the fixed 130-wide net column. Forcing them through one helper would hide that difference rather than remove duplication, so I leave it alone.

The helper takes UIElement rather than Grid. A Border's Child is a UIElement, and nothing about the wrapping depends on the content being a grid. It stays static because it touches no page state, like SideRow, Cells and Stat. SymbolRow is an instance method only because it reads _session, and calling a static helper from it is fine. The brush remains a resource reference, so a theme change still recolours the divider without a rebuild, exactly as today.

Nothing observable changes. A first symbol row (divider false) still gets Padding 0,10,0,10 and a top border thickness of 0. A later symbol row still gets 0,10,0,10 with a top thickness of 1. The sell row still gets 0,12,0,12 with a top thickness of 1, and the buy row gets the same padding with no line. The comments in SymbolRows ("Every row after the first gets a top border as a divider") and on SideRows ("Buys come first with no divider, and sells below them with one") stay true, so they need no change. The helper gets its own summary stating the rule it now owns.

A test would be easiest at the visual level. Render a report with two symbols and check that the first row's Border has a top thickness of 0 and the second a top thickness of 1, with vertical padding of 10. Then check that the buy and sell Borders have padding 12 and top thicknesses of 0 and 1.

@@ -527,14 +527,7 @@
             grid.Children.Add(track);
             grid.Children.Add(summary);
 
-            var box = new Border
-            {
-                Child = grid,
-                Padding = new Thickness(0, 10, 0, 10),
-                BorderThickness = new Thickness(0, divider ? 1 : 0, 0, 0),
-            };
-            box.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
-            return box;
+            return DividedRow(grid, 10, divider);
         }
 
         /// <summary>
@@ -589,10 +582,20 @@
             grid.Children.Add(win);
             grid.Children.Add(net);
 
+            return DividedRow(grid, 12, divider);
+        }
+
+        /// <summary>
+        /// Wraps one report row with equal top and bottom padding and, when divider is set, a top
+        /// border as the line between it and the row above. Symbol and side rows share it so they
+        /// separate the same way.
+        /// </summary>
+        private static Border DividedRow(UIElement content, double padding, bool divider)
+        {
             var box = new Border
             {
-                Child = grid,
-                Padding = new Thickness(0, 12, 0, 12),
+                Child = content,
+                Padding = new Thickness(0, padding, 0, padding),
                 BorderThickness = new Thickness(0, divider ? 1 : 0, 0, 0),
             };
             box.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
